A work time rounding can be saved while it contradicts itself. Two activityxforms may share the same fromactivity, condition and weekschedule, so it is unclear which toactivity is meant. An automatic pause may also be only partly filled in, and the edit view's on/off flag later throws on that.

Saving should be refused in both cases, with a Czech message that says what to put right and nothing written. A clash should already be reported when an activityxform is added or edited, and the user should get the dialog back with the entered values still there. Consistent roundings must save as they do today.

The view model treats some states of a rounding as impossible, yet nothing stops them from being stored. The getter for the pause flag accepts two shapes only: all three pause fields null, or both createpause_after and createpause_length set. Everything else ends in an exception. Save does not apply that rule: it removes detached activityxforms from dbctx and hands over to base.Save. So the rule is enforced when the value is read and not when it is written, which is the wrong way round for the user.

The activityxforms have a similar gap. _addxform puts whatever the dialog returns into CurrentItem.activityxforms, and _editxform copies the four fields back without looking at the neighbours. EditActXFormVM receives the activities, the weekschedules and the one activityxform being edited, so from these arguments it has no obvious way to learn what else the rounding holds. The view model does have the whole collection, so the comparison belongs here.

I need a precise meaning for a clash. An activityxform has a fromactivity, a condition, a weekschedule and a toactivity. The first three say when it applies and the last says what comes out, as far as the names tell. Two entries that agree on the first three can therefore name two different results for the same situation. If they agree on toactivity as well, the second one is merely redundant, and I refuse that too, because a later change to one of the pair would quietly turn it into a contradiction.

A missing weekschedule needs a decision. I treat null as equal to null, so two entries without a schedule clash if the rest matches. I do not treat null as overlapping with a concrete schedule. An entry without a schedule is probably a general rule beside a more specific one, and forbidding that pair could reject roundings that people rely on. Overlap between two different schedules is left alone for the same reason: judging it would need knowledge of how schedules are evaluated.

For the comparison itself, activities and weekschedules are entities offered to the dialog from the same dbctx, and a context hands out one instance per row, so reference equality is enough. The condition is different, since its type is declared with the model and not here. object.Equals works whether it is an enum, a string or a nullable value, so I use that instead of assuming an operator exists.

When editing, the candidate is a copy, and the entry it stands in for is still in the collection. Comparing naively would make every unchanged edit clash with itself. The check therefore takes a second argument, the entry to leave out. For a new activityxform that is null, which excludes nothing. For the check at save time each entry is compared with all the others by passing it as its own exception, so the same small method covers all three situations.

Take a rounding that already maps activity A under condition C with no weekschedule to B, and a user who adds A, C, no weekschedule, to D. Under the present lines the dialog returns true and the collection then holds both. Under the new lines the dialog returns true, the clash is found, a warning appears and the dialog opens again with A, C and D still chosen. The user can pick another condition, or cancel, and then the collection still holds only the first entry.

Reopening the dialog is kinder than dropping the input, but a WPF window cannot be shown again once it has closed. Each round therefore builds a new EditActXFormV around the same activityxform object, which carries the entered values. Since adding and editing build the same window with the same arguments, I move that into one loop that both call. It returns true only for an accepted entry, so the callers keep their simple shape: add on true, or copy the four fields back on true.

The pause example is as concrete. With createpause_after at 06:00 and createpause_length null, the getter today throws its invalid combination exception, while Save goes straight on to the activityxform clean-up and base.Save. With the new lines Save shows a message asking for both values or for the pause to be switched off, and returns false. With 06:00 and 00:30 both the flag and Save behave as before, and a pause without an activity still counts as filled, because the getter already accepts that.

I considered making the getter tolerant, returning false or true for a half-filled pause instead of throwing. That would hide the contradiction and still let it be stored, so the exception stays as it is. What I do change is that the getter and the save check share the same two predicates. If each spelled out the three null checks separately, they could drift apart, and then Save would accept something the flag cannot show.

The check runs before the loop over the change tracker. That loop marks activityxforms without a worktimerounding for deletion, and a refused save should not leave such half-done work in dbctx. Entries the user has taken out are no longer in CurrentItem.activityxforms, so they cannot cause a clash, and deleting one of two clashing entries is a valid way to resolve the refusal. Both problems are gathered before the message is shown, so a rounding with both faults gets a single warning.

Checking in the dialogs alone would not be enough. Roundings stored earlier may already contain clashing entries, and those never pass through the dialog unless someone opens them. The consequence is that renaming such a rounding is refused until the clash is gone. I accept that, because the message says what to do and the task asks for no contradictory rounding to be saved. Returning false from Save presumably means to the base class that nothing was saved; that still has to be checked, as does whether deleting a whole rounding also passes through Save.

The outside surface does not move. The roundings list view uses WorkTimeRoundingV and WorkTimeRoundingVM as type arguments, and both keep their names, base classes and constructors. Everything new is private. The messages are in Czech, and MessageBox comes from System.Windows, a namespace that any WPF view file has at hand; showing a window from this view model is nothing new, since it already opens the dialogs itself.

Tests should pin the clash rule first: equal on all three fields clashes, a difference in any one of them does not, null against null for weekschedule clashes, and null against a concrete one does not. Editing an entry without changing it must be accepted. For Save, each half-filled pause, including one with only the activity set, should give false and leave detached activityxforms unremoved, while an empty and a complete pause should reach the base save. The message box makes these awkward to automate, so a manual pass through adding and editing is probably needed as well.

@@ -1,8 +1,10 @@
 /*
  * Edit view and view model for one worktimerounding. The view model reads related people, teams
  * and non-work activities from its dbctx and maps the optional automatic pause onto a single
- * on/off flag. It edits the rounding's activityxforms through EditActXFormV dialogs, and Save
- * deletes detached activityxforms before the base save runs.
+ * on/off flag. It edits the rounding's activityxforms through EditActXFormV dialogs, which come
+ * back for correction when the entered activityxform clashes with another one. Save refuses a
+ * half-filled pause and clashing activityxforms, and deletes detached activityxforms before the
+ * base save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public class WorkTimeRoundingVM
         : ItemVMBase<worktimerounding>
     {
+        private const string InvalidCaption = "Neplatné zaokrouhlení";
+
+        private const string PauseProblem =
+            "Automatická pauza není vyplněná celá. Zadejte, po jaké době se má vytvořit "
+            + "a jak má být dlouhá, nebo ji vypněte.";
+
+        private const string ClashProblem =
+            "Zaokrouhlení obsahuje více přeměn se stejnou výchozí aktivitou, podmínkou "
+            + "a rozvrhem. Změňte je tak, aby se lišily, nebo ponechte jen jednu.";
 
         public IEnumerable<person> RoundingPeople
         {
@@ -77,12 +88,10 @@
             {
                 // The pause fields must either all be null (false) or have both createpause_after
                 // and createpause_length set (true). For example, after set with length null, or
-                // only activity set, falls through to the exception.
-                if (    CurrentItem.createpause_after == null
-                    && (CurrentItem.createpause_length == null && CurrentItem.activity == null))
+                // only activity set, falls through to the exception. Save refuses such a state.
+                if (_pauseisempty())
                     return false;
-                if (    CurrentItem.createpause_after != null
-                    && (CurrentItem.createpause_length != null))
+                if (_pauseisfilled())
                     return true;
 
                 throw new Exception("createpausae invalid combination!");
@@ -112,8 +121,61 @@
         }
 
 
+        // The two valid states of the pause fields, shared by CreatePauseActive and Save.
+        private bool _pauseisempty()
+        {
+            return CurrentItem.createpause_after == null
+                && CurrentItem.createpause_length == null
+                && CurrentItem.activity == null;
+        }
+
+        private bool _pauseisfilled()
+        {
+            return CurrentItem.createpause_after != null
+                && CurrentItem.createpause_length != null;
+        }
+
+        // Tells whether ax has the same fromactivity, condition and weekschedule as another
+        // activityxform of the rounding. The one passed as except is left out of the comparison.
+        // Entities come from the one dbctx, so comparing their references is enough.
+        private bool _clashes(activityxform ax, activityxform except)
+        {
+            return CurrentItem.activityxforms.Any(other =>
+                other != except
+                && other.fromactivity == ax.fromactivity
+                && other.weekschedule == ax.weekschedule
+                && object.Equals(other.condition, ax.condition));
+        }
+
+        private List<string> _findproblems()
+        {
+            var problems = new List<string>();
+            if (!_pauseisempty() && !_pauseisfilled())
+                problems.Add(PauseProblem);
+            if (CurrentItem.activityxforms.Any(ax => _clashes(ax, ax)))
+                problems.Add(ClashProblem);
+            return problems;
+        }
+
+        private static void _showproblems(IEnumerable<string> problems)
+        {
+            MessageBox.Show(
+                string.Join(Environment.NewLine, problems),
+                InvalidCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         protected override bool Save()
         {
+            // Checked before anything is removed, so a refused save leaves dbctx as it was.
+            var problems = _findproblems();
+            if (problems.Count > 0)
+            {
+                _showproblems(problems);
+                return false;
+            }
+
             // Every tracked activityxform whose worktimerounding is null, such as one taken out of
             // the collection by DeleteXForm, is removed from dbctx so that saving deletes it.
             foreach (var removedentry in dbctx.ChangeTracker.Entries<activityxform>())
@@ -123,17 +185,34 @@
             return base.Save();
         }
 
+        // Lets the user fill in ax until it clashes with no other activityxform (true) or the
+        // dialog is cancelled (false). replaced is the entry ax stands in for, null for a new one.
+        private bool _askxform(activityxform ax, activityxform replaced)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round opens a new one. The
+                // entered values stay in ax.
+                var w = new EditActXFormV();
+                w.DataContext = new EditActXFormVM(
+                    dbctx.activities.OrderBy(a => a.normalordering),
+                    dbctx.weekschedules)
+                { ax = ax };
+                if (w.ShowDialog() != true)
+                    return false;
+                if (!_clashes(ax, replaced))
+                    return true;
+
+                _showproblems(new[] { ClashProblem });
+            }
+        }
+
         private void _addxform()
         {
-            var w = new EditActXFormV();
-            // The new entity is added to CurrentItem.activityxforms only if the dialog returns
-            // true. On cancel it is dropped.
+            // The new entity is added to CurrentItem.activityxforms only once it is accepted. On
+            // cancel it is dropped.
             var ax = new activityxform();
-            w.DataContext = new EditActXFormVM(
-                dbctx.activities.OrderBy(a => a.normalordering),
-                dbctx.weekschedules)
-            { ax = ax };
-            if (w.ShowDialog() == true)
+            if (_askxform(ax, null))
             {
                 CurrentItem.activityxforms.Add(ax);
             }
@@ -141,9 +220,8 @@
 
         private void _editxform(activityxform ax)
         {
-            var w = new EditActXFormV();
-            // The dialog edits a copy, so cancelling leaves ax unchanged. On OK the four fields
-            // are copied back.
+            // The dialog edits a copy, so cancelling leaves ax unchanged. Once the copy is
+            // accepted, the four fields are copied back.
             var eaxv = new activityxform
             {
                 fromactivity = ax.fromactivity,
@@ -151,11 +229,7 @@
                 weekschedule = ax.weekschedule,
                 toactivity = ax.toactivity
             };
-            w.DataContext = new EditActXFormVM(
-                dbctx.activities.OrderBy(a => a.normalordering),
-                dbctx.weekschedules)
-            { ax = eaxv };
-            if (w.ShowDialog() == true)
+            if (_askxform(eaxv, ax))
             {
                 ax.fromactivity = eaxv.fromactivity;
                 ax.condition = eaxv.condition;
